The side menu describes each section (Service, Notice, Setting) in several separate places. Which pages highlight a button, which pages make a click do nothing, what a click opens, and which detail pages hide the panel for "main" or "sub" members are each written on their own. The three click handlers are near copies of each other. Adding a section, or giving Setting a detail page, means touching every one of these places, and they can drift apart.

Each section should be described once, and highlighting, clicks and panel visibility should all follow that one description. Today's behaviour and log texts stay the same.

The panel answers three questions about the current page. Which button carries the "Selected" tag? Should a click on a button do nothing because its section is already on screen? Should the whole panel collapse? Right now each question is answered separately, and the page types behind the answers are written out each time.

ServiceView and ServiceDetailView appear together in the SERVICE tag assignment and again in the guard inside ServiceButton_Click. NoticeView and NoticeDetailView follow the same pattern. The visibility rules mention ServiceDetailView and NoticeDetailView a third time, in condition1 and condition2. The click handlers differ only in the guard, the page they open and the name in the log line.

The cost shows up when anything changes. If Setting gains a detail page, the tag line and the guard in SettingButton_Click both have to learn about it. If the hide rule for sub members changes, condition2 has to be found and edited, separately from the place that decides which section a detail page belongs to. Nothing ties these places together, so a section can end up highlighted on a page where clicking its button still navigates, or the other way round.

My plan is to describe each section once, in a small private class nested in the panel. Each entry holds five things: the element whose Tag it drives, a predicate for its list page, a predicate for its detail page, a delegate that navigates the main window to the section's entry page, and a flag saying whether it is the section selected when no page is shown. Each entry also holds the member types for which its detail page collapses the panel. The constructor builds three entries right after InitializeComponent, because SERVICE, NOTICE and SETTING only exist once that has run. It keeps them in fields for the handlers and in an array for the loops, and then calls ApplyCurrentPage as before. The subscription and the Unloaded handling stay as they are.

I use predicates such as p => p is ServiceView instead of a list of Type objects checked by reflection. The file already tests pages with is patterns, and a predicate over object? accepts whatever type App.State.CurrentPage really has, without my having to know it. I store the button as FrameworkElement rather than Button. All the code needs is Tag, and that way it does not matter whether the XAML declares plain buttons, toggle buttons or radio buttons.

Navigation is stored as a Func<MainWindow, Task> built from an async lambda that awaits mainWindow.NavigateToPage(..., skipGuard: false). Awaiting inside the lambda means the delegate works whatever awaitable NavigateToPage actually returns. It also keeps page construction lazy. PageFactory.CreateServiceEntry(), new NoticeView() and new SettingView() are still only called after the "already shown" check has passed, which preserves the promise that a click on the current section creates no new page. The Service entry still comes from PageFactory, and the other two are still constructed directly.

ApplyCurrentPage becomes two loops over the array. The first sets each Tag. When the current page is null, a section is selected only if it carries the empty-page flag, and only the Service entry does. Otherwise a section is selected when its list or detail predicate matches. This reproduces the current rule exactly. With a null page, SERVICE gets "Selected" and NOTICE and SETTING get null, because null is neither a NoticeView nor a SettingView. With a non-null page, each button is selected only on its own pages.

The second loop runs after SecureSettings.Load(), which stays where it is and is still called on every pass. It asks each section whether the current page is that section's detail page and whether the member type is in its collapse list. Service lists only "main". Notice lists "main" and "sub". Setting has a detail predicate that is always false and an empty list. Taking the union gives back condition1 and condition2. A main member is hidden on either detail page, a sub member only on NoticeDetailView, and any other member type, including a null one, is never hidden, because Array.IndexOf finds nothing.

Here is one example. The current page is NoticeDetailView and the member type is "sub". Today NOTICE is tagged, the other two tags are cleared, condition1 is false, condition2 is true, and the panel collapses. Under the new lines the Notice entry's detail predicate matches, so NOTICE is tagged and the others cleared. Its collapse list contains "sub", so the panel collapses. Now take a sub member on ServiceDetailView. Today SERVICE is tagged and both conditions are false, so the panel stays visible. Under the new lines the Service entry matches for the tag, but its list holds only "main", so the panel is again visible.

The three XAML-bound handlers keep their names and their async void signatures, since the markup refers to them. Each one now awaits a shared NavigateToSection method, passing its section and its own name through nameof. That method does what the handlers did: it checks that Application.Current.MainWindow is a MainWindow, returns early if the section already shows the current page, and awaits the section's navigation. It catches everything and logs. Because the handler name is passed in, the log texts stay exactly "ServiceButton_Click error: ...", "NoticeButton_Click error: ..." and "SettingButton_Click error: ...". The comment explaining why the handlers log instead of letting exceptions escape moves to this shared method, and it now applies to all three handlers.

Setting's guard used to be a bare is SettingView test. It now runs through the section's Shows check, and with an always-false detail predicate that is the same test. A click on Notice while NoticeDetailView is shown still returns without touching the main window or building a NoticeView, because the navigate delegate is never invoked.

The nested class needs Func and Array from System and Task from System.Threading.Tasks, so both usings are added. The existing fully qualified System.Exception and System.Diagnostics references keep compiling as they are. _dialogService, the HomePageLink_Click handler and the constructor's subscription comments are left alone. The main window still sets NavigationPanel.Visibility directly from outside. That keeps working, because the panel still only writes its own Visibility inside ApplyCurrentPage, exactly as before.

The comments that described the old per-button assignments and the Korean notes on the two conditions would be misleading above a loop, so I restate their content next to the section entries, where the rules now live. The Korean heading comments above the tag and visibility steps still describe those steps, so they stay.

A test should pin down the whole table of outcomes. For a null page and for each of the five page types, it should check which tag is "Selected". For the two detail pages combined with "main", "sub" and some other member type, it should check Visibility. For each handler, it should check that clicking while the section's list or detail page is shown neither calls NavigateToPage nor constructs a view, and that an exception from navigation is logged under the handler's own name.

@@ -5,6 +5,8 @@
  * The three menu handlers navigate through the main window, and the home link opens the configured
  * address in the shell.
  */
+using System;
+using System.Threading.Tasks;
 using MELSALIX.App.Navigation;
 using MELSALIX.App.Services;
 using MELSALIX.App.Services.Interface;
@@ -20,10 +22,62 @@
     {
         private readonly IDialogService _dialogService;
 
+        // One entry per menu button. Highlighting, the "already shown" check on click, the page a
+        // click opens and the detail pages that hide the panel are all read from here, so each
+        // section is described in a single place.
+        private sealed class MenuSection
+        {
+            public MenuSection(FrameworkElement button, Func<object?, bool> isListPage, Func<object?, bool> isDetailPage,
+                Func<MainWindow, Task> navigate, bool selectedWhenEmpty, params string[] collapseOnDetailFor)
+            {
+                Button = button;
+                IsListPage = isListPage;
+                IsDetailPage = isDetailPage;
+                Navigate = navigate;
+                SelectedWhenEmpty = selectedWhenEmpty;
+                CollapseOnDetailFor = collapseOnDetailFor;
+            }
+
+            public FrameworkElement Button { get; }
+            public Func<object?, bool> IsListPage { get; }
+            public Func<object?, bool> IsDetailPage { get; }
+            public Func<MainWindow, Task> Navigate { get; }
+            public bool SelectedWhenEmpty { get; }
+            public string[] CollapseOnDetailFor { get; }
+
+            public bool Shows(object? page) => IsListPage(page) || IsDetailPage(page);
+
+            public bool CollapsesPanel(object? page, string? memberType) =>
+                IsDetailPage(page) && Array.IndexOf(CollapseOnDetailFor, memberType) >= 0;
+        }
+
+        private readonly MenuSection _service;
+        private readonly MenuSection _notice;
+        private readonly MenuSection _setting;
+        private readonly MenuSection[] _sections;
+
         public NavigationPanel()
         {
             InitializeComponent();
             _dialogService = new DialogService();
+            // Service is selected when no page is shown. Its entry page comes from PageFactory,
+            // while the other sections construct their views directly. A "main" member loses the
+            // menu on its detail page.
+            _service = new MenuSection(SERVICE,
+                p => p is ServiceView, p => p is ServiceDetailView,
+                async mw => await mw.NavigateToPage(PageFactory.CreateServiceEntry(), skipGuard: false),
+                true, "main");
+            // Both "main" and "sub" members lose the menu on the notice detail page.
+            _notice = new MenuSection(NOTICE,
+                p => p is NoticeView, p => p is NoticeDetailView,
+                async mw => await mw.NavigateToPage(new NoticeView(), skipGuard: false),
+                false, "main", "sub");
+            // Setting has no detail page and never hides the menu.
+            _setting = new MenuSection(SETTING,
+                p => p is SettingView, p => false,
+                async mw => await mw.NavigateToPage(new SettingView(), skipGuard: false),
+                false);
+            _sections = new[] { _service, _notice, _setting };
             // This runs before the subscription, so the tags and visibility are correct before any
             // change is raised.
             ApplyCurrentPage();
@@ -50,86 +104,64 @@
             var current = App.State.CurrentPage;
 
             // Set[메뉴버튼] = 메뉴화면 with Selected 테크, or null(비선택 상태)
-            SERVICE.Tag = current is null ? "Selected" : (current is ServiceView || current is ServiceDetailView) ? "Selected" : null;
-            // A null page selects the Service button only. Every other button's tag is cleared
-            // unless its own list or detail page is shown.
-            NOTICE.Tag = (current is NoticeView || current is NoticeDetailView) ? "Selected" : null;
-            SETTING.Tag = (current is SettingView) ? "Selected" : null;
+            // A null page selects only the section marked as selected when empty (Service). Every
+            // other button's tag is cleared unless its own list or detail page is shown.
+            foreach (var section in _sections)
+            {
+                bool selected = current is null ? section.SelectedWhenEmpty : section.Shows(current);
+                section.Button.Tag = selected ? "Selected" : null;
+            }
 
             // SetVisibility (메뉴패널)
             var identify = SecureSettings.Load();
 
-            // [메인서버가입자] and [[서비스/공지]상세화면] = 메뉴패널 안보이도록
-            bool condition1 =identify.MemberType == "main" && 
-                (current is ServiceDetailView || current is NoticeDetailView);
-
-            // [서브서버가입자] and [[공지]상세화면] = 메뉴패널 안보이도록
-            bool condition2 = (identify.MemberType == "sub") &&
-                (current is NoticeDetailView);
-
-            // A "main" member loses the menu on both detail pages, and a "sub" member only on the
-            // notice detail page. For example, a sub member on ServiceDetailView still sees the
-            // panel, and any other member type always sees it.
-            Visibility = (condition1 || condition2) ? Visibility.Collapsed : Visibility.Visible;
+            // The panel collapses when the current page is the detail page of a section that lists
+            // this member type. A "main" member loses the menu on both detail pages, and a "sub"
+            // member only on the notice detail page. For example, a sub member on
+            // ServiceDetailView still sees the panel, and any other member type always sees it.
+            bool collapse = false;
+            foreach (var section in _sections)
+            {
+                if (section.CollapsesPanel(current, identify.MemberType))
+                    collapse = true;
+            }
+            Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private async void ServiceButton_Click(object sender, RoutedEventArgs e)
+        private async Task NavigateToSection(MenuSection section, string handlerName)
         {
             try
             {
                 if (Application.Current.MainWindow is MainWindow mainWindow)
                 {
-                    var current = App.State.CurrentPage;
                     // Clicking the section already shown, either its list or its detail page, does
                     // nothing and creates no new page.
-                    if (current is ServiceView || current is ServiceDetailView)
+                    if (section.Shows(App.State.CurrentPage))
                         return;
-                    // The Service entry page comes from PageFactory, while the other sections
-                    // construct their views directly.
-                    await mainWindow.NavigateToPage(PageFactory.CreateServiceEntry(), skipGuard: false);
+                    await section.Navigate(mainWindow);
                 }
             }
             catch (System.Exception ex)
             {
-                // These handlers are async void, so an exception that escaped would be raised on
-                // the dispatcher; it is logged here instead.
-                LogManager.Instance.Log($"ServiceButton_Click error: {ex.Message}");
+                // The click handlers are async void, so an exception that escaped would be raised
+                // on the dispatcher; it is logged here under the handler's name instead.
+                LogManager.Instance.Log($"{handlerName} error: {ex.Message}");
             }
+        }
+
+        private async void ServiceButton_Click(object sender, RoutedEventArgs e)
+        {
+            await NavigateToSection(_service, nameof(ServiceButton_Click));
         }
 
         private async void NoticeButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    var current = App.State.CurrentPage;
-                    if (current is NoticeView || current is NoticeDetailView)
-                        return;
-                    await mainWindow.NavigateToPage(new NoticeView(), skipGuard: false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.Instance.Log($"NoticeButton_Click error: {ex.Message}");
-            }
+            await NavigateToSection(_notice, nameof(NoticeButton_Click));
         }
 
         private async void SettingButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    if (App.State.CurrentPage is SettingView)
-                        return;
-                    await mainWindow.NavigateToPage(new SettingView(), skipGuard: false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.Instance.Log($"SettingButton_Click error: {ex.Message}");
-            }
+            await NavigateToSection(_setting, nameof(SettingButton_Click));
         }
         private void HomePageLink_Click(object sender, RoutedEventArgs e)
         {
